The library wrapper can only write markers one at a time. WriteMarkers accepts a single S64MarkerNet and caps the count at one, so writing a marker channel with hundreds of entries takes hundreds of native calls. The native write function already takes a pointer and a count, so this limit exists only in the wrapper.

Callers need a way to write many markers in one call by passing an array and a count. The count must never let the native side read past the markers supplied. Existing single-marker calls must keep working exactly as they do today.

Today WriteMarkers takes one S64MarkerNet. It copies it through ToNative into a local S64Marker struct and passes &m to NativeMethods.S64WriteMarkers with Math.Min(nCount, 1). That clamp is correct for a single struct, because the pointer only covers one marker. It also means the wrapper cannot use the native call's real capability. S64WriteMarkers takes a pointer and a count, so it can clearly accept a run of contiguous S64Marker structs. The cap is a consequence of how the wrapper is shaped, not a limit of the library.

The managed type S64MarkerNet is a class, so an array of them is an array of references, not a contiguous block the native side could walk. The fix has to build a contiguous S64Marker array, pin it, and pass its address with the count. This is the same pattern WriteEvents already uses for Int64[] with fixed. ReadExtMarks does the reverse, unpacking native items into S64MarkerNet instances. So the file already handles the array direction on the read side, and the write side is the one gap.

I will add an overload of WriteMarkers that takes S64MarkerNet[] Markers instead of a single marker. Keeping the same name means callers find it next to the existing method. Overload resolution between S64MarkerNet and S64MarkerNet[] is unambiguous for any typed argument. Only a bare null literal would be ambiguous, and no existing call passes one. The single-marker version stays untouched, so its clamp to one, and its pass-through of zero and negative counts, behave as before.

I considered a new name such as WriteMarkerArray, but an overload fits the file better. Most other public methods mirror one native function by name, and here it is the same native function with a different managed shape. I also considered making the single-marker version forward to the array version through a one-element array. I reject that because it would allocate for no gain and risk changing its count behaviour.

For the copy I will add a second static ToNative that takes the array and a count and returns S64Marker[]. It reuses the existing field-by-field ToNative for each element, so the copy rules stay in one place. It allocates Math.Max(nCount, 0) slots. A zero or negative count therefore gives an empty array, not an exception from a negative length.

The count needs care, because the native side sees only the pointer and the count. The overload clamps with Math.Min(nCount, Markers?.Length ?? 0), so it never asks the native side to read beyond the structs actually built. This matches the spirit of the Math.Min(nCount, 1) clamp in the single version. As there, a count of zero or below passes through unchanged rather than being forced to zero, so the native call still decides what a negative count means. A null array is treated as length zero. fixed on an empty array yields a null pointer, just as it does for null or empty arrays in WriteWaveS and WriteEvents.

Some examples. With three markers and nCount 5, today there is no way to pass all three, and a caller would make three separate single-marker calls, each with a count of one. With the overload, n becomes Math.Min(5, 3) = 3, three S64Marker structs are built, and one native call receives a pointer to them and a count of 3. With the same array and nCount 2, n is 2 and only the first two markers are copied and written. With nCount -3, n is -3, an empty S64Marker array is pinned to a null pointer, and -3 reaches the native call as it would through the single version. With a null array and nCount 2, n is Math.Min(2, 0) = 0, so nothing is read.

The pinning relies on S64Marker being an unmanaged struct. The existing code already takes &m of a local S64Marker and passes it as a pointer, which requires exactly that. So fixed (S64Marker* p = native) is valid in the same way. The array stays pinned only for the duration of the native call. Ordering of marker times is left to the caller and the native library, since the wrapper does not check ordering for events or waves either.

Beyond the two new members, the file-level comment says markers are copied from S64MarkerNet into S64Marker. I will reword it to mention that they can go one at a time or as an array. The single WriteMarkers summary says at most one is written. That stays true of that method, but I will point it at the array overload so a reader does not conclude that batching is impossible. The ToNative summary explains why the copy exists, and the new helper gets its own short summary.

A test should write an array of, say, three markers with distinct times and codes through the overload. It should then read them back with ReadExtMarks, or with whatever reading the channel type allows, and check both the count and each field. It should also pin down the clamp: passing nCount larger than the array must write only the array's length, and passing 0 must write nothing. The existing single-marker path should still return the same result for a count of 1.

@@ -4,8 +4,9 @@
  * Files are named by the integer handle that OpenFile or Create returns, and channels and masks by
  * plain integers, so the class keeps no state between calls. Strings go out as short-lived ANSI
  * copies in unmanaged memory and come back through caller-sized buffers, and arrays are pinned
- * with fixed for one call. Markers are copied from the managed S64MarkerNet class into the
- * sequential S64Marker struct, and ReadExtMarks unpacks raw extended-mark items by hand into
+ * with fixed for one call. Markers, one at a time or as an array, are copied from the managed
+ * S64MarkerNet class into the sequential S64Marker struct, and ReadExtMarks unpacks raw
+ * extended-mark items by hand into
  * markers and wave points.
  */
 using System;
@@ -327,6 +328,7 @@
         }
         /// <summary>
         /// Marker holds one marker, copied into the native fixed layout, so at most one is written.
+        /// The overload that takes an array writes several markers in one call.
         /// </summary>
         unsafe public int WriteMarkers(int nFid, int nChan, S64MarkerNet Marker, int nCount)
         {
@@ -334,6 +336,23 @@
             // Math.Min keeps the count within the single struct that &m points at. A count of zero
             // or below passes through as is, so 0 stays 0 and -3 stays -3.
             return NativeMethods.S64WriteMarkers(nFid, nChan, &m, Math.Min(nCount, 1));
+        }
+        /// <summary>
+        /// Writes the first nCount markers of Markers in one native call, each copied into the
+        /// native fixed layout. A null array counts as empty.
+        /// </summary>
+        unsafe public int WriteMarkers(int nFid, int nChan, S64MarkerNet[] Markers, int nCount)
+        {
+            // Math.Min keeps the count within the structs actually built, so with 3 markers and
+            // nCount 5 only 3 are written. A count of zero or below passes through as is, as in
+            // the single-marker version.
+            int n = Math.Min(nCount, Markers?.Length ?? 0);
+            var native = ToNative(Markers, n);
+            // native is pinned only for this call. An empty array gives a null pointer.
+            fixed (S64Marker* p = native)
+            {
+                return NativeMethods.S64WriteMarkers(nFid, nChan, p, n);
+            }
         }
         /// <summary>
         /// Reads up to nMax contiguous samples from the first one at or after tFrom and before
@@ -409,6 +428,17 @@
         {
             return new S64Marker { m_Time = m.m_Time, m_Code1 = m.m_Code1, m_Code2 = m.m_Code2, m_Code3 = m.m_Code3, m_Code4 = m.m_Code4 };
         }
+        /// <summary>
+        /// Copies the first nCount markers into a contiguous struct array that can be pinned and
+        /// passed as one pointer. A count of zero or below gives an empty array.
+        /// </summary>
+        static S64Marker[] ToNative(S64MarkerNet[] m, int nCount)
+        {
+            var result = new S64Marker[Math.Max(nCount, 0)];
+            for (int i = 0; i < result.Length; i++)
+                result[i] = ToNative(m[i]);
+            return result;
+        }
 
         /// <summary>
         /// Returns unmanaged memory that the caller owns and must release with Marshal.FreeHGlobal.
